Saving settings through the XML reader writes straight over the existing file. If serialization fails part way, the method reports false, but the previous good file is probably already truncated or half written. The next load then finds nothing usable and gets null. Settings the user saved earlier are lost because of a failed save.

Callers who care should be able to opt in to a mode where a failed save leaves the existing file exactly as it was. A successful save should replace it completely. Existing constructors and current behaviour must stay the same.

Today `SerializeItem` first makes sure the parent folder exists. It then calls `Serializer.SerializeXml(item, this.XmlFilePath)` inside a try and returns true, or false from the catch. The target of the write is the live file itself. I expect `Serializer.SerializeXml` opens that path for writing and truncates it before the first element is written, though that still has to be checked. Any exception after that point leaves a truncated or partial document behind. `DeserializeItem` swallows every exception and returns null, so one failed save quietly turns a good settings file into "no settings".

What I want is an opt-in write path. The object goes into a sibling temporary file, and that file takes the place of the real one only once serialization has finished. The write path decides whether the old content survives, so this belongs in this class and not in its callers. Callers today build the reader with one or two arguments, so neither constructor may change. I add a third overload that takes both existing flags plus the new one. It chains to the two-argument constructor so `_checkForCanDeserialize` is still set in one place. The new field defaults to false, so every current construction, including the subclass that calls `SerializeItem` from its own override, behaves as before.

I considered a public settable property instead of a constructor argument. The class keeps `XmlFilePath` with a private setter and takes its other option through the constructor. A constructor flag matches that style, and the behaviour cannot change halfway through a reader's life. I also thought about writing to memory first and then dumping the bytes to the file. That needs a different entry point on `Serializer` than the one this file already uses. It also still truncates the live file before writing, so a disk-full or access error would damage it the same way. Writing a second file and swapping it in avoids both problems.

The temporary path is `XmlFilePath` plus a `.tmp` suffix, kept in a private constant. It sits in the same folder, so the final swap stays on one volume. That folder has already been created by `CreateDirectoryIfNotExist`, and that call stays outside the try, as its comment says, so a folder error still propagates in both modes. Inside the new helper I first delete any stale temporary file left by an earlier crash. `File.Delete` does not throw when the file is absent, so this is harmless on a clean run. I then serialize into the temporary path. If the real file exists I call `File.Replace(temporaryPath, this.XmlFilePath, null)`. Otherwise I use `File.Move`, because `File.Replace` needs an existing destination.

On any exception the helper tries to delete the temporary file and returns false. That cleanup sits in its own empty catch so a second failure cannot escape. This matches how the class already treats errors. One edge case: if the file system refuses `File.Replace`, for example a share that does not support it or a read-only target, the save reports false. The original file is left untouched in that case, which is the point of the mode.

Example one: the path is `C:\data\settings.xml` and it holds a valid document with Name "old". A save is called with an item whose serialization throws halfway. Under the present lines the method returns false, `settings.xml` is probably left partial, and the next `DeserializeItem` returns null. With the new flag set, the partial content goes into `settings.xml.tmp`. That file is deleted, the method returns false, and `settings.xml` still holds the old document, so `DeserializeItem` still yields Name "old".

Example two: the same path with no existing file, and an item with Name "new" that serializes fine. Both paths return true and leave a `settings.xml` that reads back as "new". With the flag set, the file comes from `File.Move` of the temporary file, and no `.tmp` file remains afterwards.

The header comment says "the optional constructor flag" is only passed to `Serializer.DeserializeXml`. With two optional flags that sentence becomes ambiguous. I reword it to name the existing flag and describe the new one. `DeserializeItem` does not change at all; it never looks at the temporary file, so a leftover one is simply ignored.

Tests should cover the following. A failing save with the flag set leaves the earlier file readable with its old value and no `.tmp` beside it. A successful save over an existing file replaces its content. A successful save with no existing file creates it. A stale `.tmp` file placed by hand before a save is overwritten and then gone. The existing tests built with one argument should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Reads and writes one object of type T as a whole XML file at a fixed path, through the
  * Serializer helper. DeserializeItem returns null when the file is missing or anything fails while
  * reading. SerializeItem creates the parent folder first and returns whether serialization
- * succeeded. The optional constructor flag is only passed on to Serializer.DeserializeXml.
+ * succeeded. The optional checkForCanDeserialize flag is only passed on to
+ * Serializer.DeserializeXml. The optional writeThroughTemporaryFile flag makes SerializeItem
+ * write a sibling ".tmp" file first and swap it into place only after serialization succeeded,
+ * so a failed save leaves the previous file untouched.
  */
 using Tallenex.CommonInterfaces.SerializationClasses;
 using Tallenex.CommonInterfaces.XMLClasses.Interfaces;
@@ -15,7 +18,11 @@
     public class XmlFullReader<T> : IXmlReader<T>
        where T : class
     {
+        private const string TemporaryFileSuffix = ".tmp";
+
         private bool _checkForCanDeserialize;
+
+        private bool _writeThroughTemporaryFile;
 
         public string XmlFilePath
         {
@@ -31,6 +38,11 @@
         public XmlFullReader(string repositoryPath, bool checkForCanDeserialize) : this(repositoryPath)
         {
             this._checkForCanDeserialize = checkForCanDeserialize;
+        }
+
+        public XmlFullReader(string repositoryPath, bool checkForCanDeserialize, bool writeThroughTemporaryFile) : this(repositoryPath, checkForCanDeserialize)
+        {
+            this._writeThroughTemporaryFile = writeThroughTemporaryFile;
         }
 
         public virtual T DeserializeItem()
@@ -54,6 +66,10 @@
             // Folder creation runs outside the try, so an error there propagates instead of
             // returning false.
             this.CreateDirectoryIfNotExist(this.XmlFilePath);
+            if (this._writeThroughTemporaryFile)
+            {
+                return this.SerializeThroughTemporaryFile(item);
+            }
             try
             {
                 Serializer.SerializeXml(item, this.XmlFilePath);
@@ -61,6 +77,36 @@
             }
             catch
             {
+                return false;
+            }
+        }
+
+        private bool SerializeThroughTemporaryFile(T item)
+        {
+            string temporaryPath = this.XmlFilePath + TemporaryFileSuffix;
+            try
+            {
+                File.Delete(temporaryPath);
+                Serializer.SerializeXml(item, temporaryPath);
+                if (File.Exists(this.XmlFilePath))
+                {
+                    File.Replace(temporaryPath, this.XmlFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, this.XmlFilePath);
+                }
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch
+                {
+                }
                 return false;
             }
         }
